Connecting several devices at once says too little about what happened. In the Wi-Fi connection, an address that never identifies itself is dropped silently, and one that throws stops the whole run, so later addresses are never tried and the message does not say which one failed. Connect-all skips devices that do not initialize without a word. While either runs, the user should see which device is being connected and how many there are. A failing Wi-Fi address should not prevent the rest from being tried, and afterwards the status text should name everything that did not connect.

Two paths in this window connect devices in bulk, and neither tells the user how it went. The Wi-Fi handler takes a list of addresses from a dialog and goes through them in a for loop. Connect-all goes through the devices already in mainViewModel.Connect.Devices. Both show "Connecting Devices... Please wait" without any hint of which device is in hand, and neither names a device that fails.

The Wi-Fi loop has two kinds of failure. In the quiet one, the device created for an address still carries the name "New Device" once its initialization is no longer Working. SavedDevicesRemove then takes it away and nothing else happens. The user typed an address, waited, and finds one device fewer than expected, with no text to explain it.

In the loud one, something throws. The only catch sits outside the for loop, so the exception leaves the loop altogether and the remaining addresses are never attempted. The text set there is "Not all devices were able to connect", which does not say which address was at fault or that others were skipped. Straight after it, EnableSpinnyGifWithText and refreshColsAndCtrls run with empty or no text, and they probably overwrite the message anyway.

Take three addresses, A, B and C, where B throws. Under the present lines A is connected, the exception at B jumps to the catch, and C is never passed to CreateAndConnectToUnknownDevice. With the new lines the spinner reads "Connecting A (1 of 3)... Please wait", then the same for B with 2 and C with 3. B is recorded, C is tried, and the status text ends as "Not all devices were able to connect: B".

Now let B answer nothing instead of throwing. Today its placeholder is removed, C is tried, and no failure text appears at all. Under the new lines the removal marks B as not connected, so the user gets the same closing message as in the throwing case. That is what I want: from the user's chair the two failures are the same event.

To get there I move the work for one address into its own method, ConnectWifiAddress, which returns whether the address connected and catches its own exceptions. The alternative is a second try nested inside the for loop, but that body already holds a foreach, a while and an if/else, and another level makes it harder to follow. The delays, the wait and the order of the calls inside stay as they are.

One detail needs care once the loop carries on after an exception. The search for placeholders looks at every device named "New Device", not only the one just created. If B throws after its device exists, that placeholder can still be there when C runs, and C would get blamed for it. So the method takes a copy of the device list before creating anything, and a removed placeholder counts against the address only if it is not in that copy. The leftover is still cleaned up as before.

There is a limit to what the result can claim. If no placeholder is left after the three-second delay, the foreach has nothing to do and the address counts as connected. That is normally a device that has already taken its real name. I do not try to tell it apart from an address for which no device was ever created, because nothing in this loop distinguishes the two, and naming a device that works would be worse than staying silent.

The outer catch remains, with its text. It still covers trouble outside the attempts themselves, for instance when the dialog's values cannot be read. Its comment does become wrong, since an exception from an address no longer ends the loop, so I reword it. Rebinding ezDevicesListView and stopping the spinner still happen after each address, now after a failed one too.

The closing message has to come last. In the Wi-Fi handler I place it after refreshColsAndCtrls and the final EnableSpinnyGifWithText(false, ""), and in connect-all after DoDeviceConnectedTasks, because those calls probably reset the text. When nothing failed the reporting method returns without touching the status, so a clean run ends as it does today. I keep the existing wording as the start of the message, and keep ErrorColor.

Connect-all already moves on when a device does not reach InitializationStatus.Successful; it simply says nothing. With two saved devices named Speed and Energy, where Energy does not initialize, today's text stays "Connecting Devices... Please wait" throughout and Energy is skipped in silence. The new lines show "Connecting Speed (1 of 2)... Please wait", then "Connecting Energy (2 of 2)... Please wait", and finish with "Not all devices were able to connect: Energy". An else on the existing status check is enough to collect the names.

For the count to mean anything, the total must not move during the run, so connect-all works on a copy of the device list taken at the start. A device added halfway through is therefore not attempted in that pass. Enumerating the live collection across awaits would probably throw in that situation, so this is no loss. I show the progress through ToggleDeviceControls(false, ...), which this method already uses for its opening text, so the controls remain disabled and DoDeviceConnectedTasks is still what re-enables them.

I leave some things alone on purpose. The wait for a device that stays in Working has no time limit, and choosing one would mean deciding what to do with a device that finishes late. An exception in connect-all still ends that pass as it does now. Neither is needed to report who failed. ConnectAllDevices keeps its name and signature, so the places that start it carry on unchanged.

Tests should pin down the Wi-Fi run with a throwing address in the middle: the third address is attempted, and only the second is named. A silent address should be named once, and a placeholder left over from an earlier address should not be charged to the next one. For connect-all, a mix of successful and unsuccessful devices should list only the unsuccessful ones, in list order, and a run where all succeed should leave the status text without an error.

@@ -225,49 +225,22 @@
             // in Values is then connected in turn.
             var inputBox = new InputDialog("Wi-Fi Connection", "Enter the IP address for each device (seperated by a comma):", "");
             inputBox.ShowDialog();
+            var notConnected = new List<string>();
 
             try
             {
                 if (inputBox.Values.Any())
                 {
                     ToggleDeviceControls(false, "Connecting Devices... Please wait");
-                    for (int i = 0; i < inputBox.Values.Count(); i++)
+                    var addressCount = inputBox.Values.Count();
+                    for (int i = 0; i < addressCount; i++)
                     {
-                        EnableSpinnyGifWithText(true, "Connecting Devices... Please wait");
-                        // The device is created under the placeholder name and given 3 seconds
-                        // before the list is checked for devices still carrying that name.
-                        mainViewModel.Connect.CreateAndConnectToUnknownDevice(inputBox.Values[i], ConnectionTypes.Wifi, false);
-
-                        await Task.Delay(3000);
-
-                        // ToList takes a snapshot, so removing a device inside the loop does not
-                        // change the sequence being enumerated.
-                        var removethesedevices = mainViewModel.Connect.Devices.Where(x => x.Name == "New Device").ToList();
-
-                        foreach (var rdevice in removethesedevices)
-                        {
-                            // Polls every 2 seconds until this device's initialization is no
-                            // longer Working; the loop has no timeout.
-                            while (rdevice.Status == InitializationStatus.Working)
-                            {
-                                await Task.Delay(2000);
-                            }
-
-                            // The name is checked again after waiting, because a device that
-                            // identified itself during initialization no longer has the
-                            // placeholder name. Placeholder devices are removed from the saved
-                            // list; renamed ones are configured and followed by the
-                            // post-connection tasks.
-                            if (rdevice.Name == "New Device")
-                            {
-                                mainViewModel.Connect.SavedDevicesRemove(rdevice);
-                            }
-                            else
-                            {
-                                await InitializeConnectedDevice(rdevice);
-                                await DoDeviceConnectedTasks();
-                            }
-                        }
+                        var address = inputBox.Values[i];
+                        EnableSpinnyGifWithText(true, FormatConnectionProgress(address, i + 1, addressCount));
+                        // A failing address does not stop the pass; it is named at the end.
+                        if (!await ConnectWifiAddress(address))
+                            notConnected.Add(address);
+
                         // Rebinds the list after each address so newly identified devices appear
                         // before the next address is tried.
                         ezDevicesListView.ItemsSource = mainViewModel.Connect.Devices;
@@ -278,8 +251,8 @@
             }
             catch
             {
-                // An exception from any address ends the loop, so later addresses are not
-                // attempted; the controls are still restored after the catch.
+                // ConnectWifiAddress handles the failure of a single address, so only problems
+                // outside the attempts land here; the controls are still restored after the catch.
                 SetStatusText(ErrorColor, "Not all devices were able to connect");
                 EnableSpinnyGifWithText(false, "");
             }
@@ -287,7 +260,83 @@
             // start come back on.
             refreshColsAndCtrls();
             EnableSpinnyGifWithText(false, "");
-        }
+            // Last, so that the empty texts above do not replace the report.
+            ReportNotConnected(notConnected);
+        }
+
+        /// <summary>
+        /// Connects one Wi-Fi address and configures the device that identifies itself there.
+        /// Returns false when the device kept its placeholder name or an exception occurred.
+        /// </summary>
+        private async Task<bool> ConnectWifiAddress(string address)
+        {
+            var connected = true;
+            try
+            {
+                // A placeholder left over from an earlier address is still cleaned up below, but
+                // it must not count against this address.
+                var earlierDevices = mainViewModel.Connect.Devices.ToList();
+
+                // The device is created under the placeholder name and given 3 seconds before the
+                // list is checked for devices still carrying that name.
+                mainViewModel.Connect.CreateAndConnectToUnknownDevice(address, ConnectionTypes.Wifi, false);
+
+                await Task.Delay(3000);
+
+                // ToList takes a snapshot, so removing a device inside the loop does not change
+                // the sequence being enumerated.
+                var removethesedevices = mainViewModel.Connect.Devices.Where(x => x.Name == "New Device").ToList();
+
+                foreach (var rdevice in removethesedevices)
+                {
+                    // Polls every 2 seconds until this device's initialization is no longer
+                    // Working; the loop has no timeout.
+                    while (rdevice.Status == InitializationStatus.Working)
+                    {
+                        await Task.Delay(2000);
+                    }
+
+                    // The name is checked again after waiting, because a device that identified
+                    // itself during initialization no longer has the placeholder name.
+                    // Placeholder devices are removed from the saved list; renamed ones are
+                    // configured and followed by the post-connection tasks.
+                    if (rdevice.Name == "New Device")
+                    {
+                        mainViewModel.Connect.SavedDevicesRemove(rdevice);
+                        if (!earlierDevices.Contains(rdevice))
+                            connected = false;
+                    }
+                    else
+                    {
+                        await InitializeConnectedDevice(rdevice);
+                        await DoDeviceConnectedTasks();
+                    }
+                }
+            }
+            catch
+            {
+                return false;
+            }
+            return connected;
+        }
+
+        private string FormatConnectionProgress(string name, int position, int total)
+        {
+            return string.Format("Connecting {0} ({1} of {2})... Please wait", name, position, total);
+        }
+
+        /// <summary>
+        /// Names the devices or addresses a connection pass could not connect; leaves the status
+        /// text alone when there are none.
+        /// </summary>
+        private void ReportNotConnected(List<string> names)
+        {
+            if (names.Count == 0)
+                return;
+
+            SetStatusText(ErrorColor, "Not all devices were able to connect: " + string.Join(", ", names));
+        }
+
         private async void searchForDevicesButton_ItemClick(object sender, ItemClickEventArgs e)
         {
             ToggleDeviceControls(false, "Finding Devices... Please wait");
@@ -491,8 +540,15 @@
             ToggleDeviceControls(false, "Connecting Devices... Please wait");
             toggleSessionButton.IsEnabled = false;
 
-            foreach (var device in mainViewModel.Connect.Devices)
-            {
+            // Works on a copy of the list so the total shown to the user stays fixed.
+            var devices = mainViewModel.Connect.Devices.ToList();
+            var notConnected = new List<string>();
+
+            for (int i = 0; i < devices.Count; i++)
+            {
+                var device = devices[i];
+                ToggleDeviceControls(false, FormatConnectionProgress(device.Name, i + 1, devices.Count));
+
                 // PrepareDeviceToConnect runs on a thread-pool thread, and the loop awaits it
                 // before waiting 2 more seconds.
                 await Task.Run(() => mainViewModel.Connect.Select(device).PrepareDeviceToConnect());
@@ -511,11 +567,17 @@
                 {
                     await InitializeConnectedDevice(device);
                 }
+                else
+                {
+                    notConnected.Add(device.Name);
+                }
             }
             await Task.Delay(1000);
 
-            // The post-connection tasks run once, after every device has been attempted.
+            // The post-connection tasks run once, after every device has been attempted. The
+            // report follows them because they reset the device controls with an empty text.
             await DoDeviceConnectedTasks();
+            ReportNotConnected(notConnected);
         }
 
     }
